The tap-to-draw option shows progress only as a line of text with the remaining tap count. On screen that is easy to miss, and designers have no way to show the player a progress bar that fills as they tap. I want an optional fill image on this option that goes from empty to full as the taps run out. It should use the same start and end colours as the line, move smoothly rather than in jumps, and be full by the time the end animation plays. When no image is assigned, everything should behave exactly as it does now, text included.

Right now the option keeps its progress in `m_leftCnt`. It starts at `m_totalTapCount` in `Start` and drops by one on each tap reported through `DrawLineCallback` before a timeout, until it reaches zero. `UpdateLeftCnt` is the only place that turns that count into something the player sees. It formats `m_strDesp` into `m_txtDesp.text`. There is no other feedback. The colours `m_startColor` and `m_endColor` go only to the line itself through `m_drawLine.Init`. Making the progress more visible, or giving it the same colour language as the line, currently means writing a separate script that would have to reach into this class's private counter.

The natural hook is `UpdateLeftCnt`, because every change to the count already goes through it: once in `Start` and once per counted tap. I'll keep the text formatting exactly as it is and also work out a target fraction of taps done there. That fraction is one minus `m_leftCnt / m_totalTapCount`, clamped to the 0..1 range. The test that waits for the option to appear still reads `剩余点击次数：0` from `m_txtDesp`, and that string does not change.

For the visual I'll add a public `Image m_progressFill` and leave it null by default. `UnityEngine.UI` is already imported, so no new import is needed. I considered driving a `Slider` instead, but a filled `Image` is lighter and matches the single `Text` the option already exposes. Every use of the image is guarded by a null check, so prefabs that never assign it keep their current behaviour. In `Start` I force the image's type to `Image.Type.Filled`, because `fillAmount` does nothing on a simple image and that is an easy thing to forget in the inspector. I leave the fill method and origin to the designer.

Colour comes from lerping `m_startColor` to `m_endColor` by the fill amount. The bar then reads as the same gradient as the line: red at the start and yellow at the end with the defaults. I don't add separate colour fields for the bar. That would be another pair of settings to keep in sync, and the option already has a clear notion of start and end colour.

Smoothing: setting `fillAmount` directly on every tap jumps in steps of 1/20 with the default count. That looks choppy next to a line being drawn. I'll add `m_progressSmoothTime`, the number of seconds the fill would take to move from empty to full. An `Update` method moves the current fill toward the target with `Mathf.MoveTowards` at a rate of `Time.deltaTime / m_progressSmoothTime`. With the default of 0.15 seconds, a single tap's step of 0.05 finishes in well under a frame or two. A value of 0 or less skips the smoothing and snaps straight to the target, which also avoids dividing by zero. `Update` returns early when there is no image or when the fill already equals the target, so an idle option costs almost nothing.

A shared private helper writes both `fillAmount` and `color`. `Start`, `Update` and the end sequence all use it, so the two properties never get out of step.

Example with the defaults: `m_totalTapCount` is 20, so after five taps `m_leftCnt` is 15. Today the only result is the text `剩余点击次数：15`. With the new lines the text is the same, the target becomes 0.25, and the assigned image eases to a quarter filled with a colour a quarter of the way from red to yellow. On the twentieth tap `m_leftCnt` is 0, the text reads `剩余点击次数：0` as before, and the target becomes 1.

Edge cases: `m_totalTapCount` could be set to 0 or less in the inspector. Then `m_leftCnt` starts at zero or below, and the division would be meaningless or divide by zero. In that case I set the target to 1 outright. The counting logic itself stays as it is. Taps after zero are still ignored by the `m_leftCnt > 0` check, so the target never goes past 1. In `Start`, the fill is snapped to the initial target instead of easing from whatever the prefab had, so a bar left half full in the editor does not visibly drain on the first frame.

The end sequence needs one more touch. A designer might choose a large `m_progressSmoothTime`. In that case the bar could still be catching up when `StartPlayAnim` hands off to `m_drawLine.StartPlayEndAnim()`. So when drawing is switched off in `StartPlayAnim`, I snap the fill to the current target, which is full at that point. On the timeout path the bar simply stays wherever the taps left it, which honestly shows partial progress. `OnTimerOut` does not need changing. The header comment gets one sentence describing the optional fill so the class summary stays accurate.

A test should pin down a few things. With an image assigned and 20 taps, the fill is 0 right after `Start` and 0.25 after five taps once smoothing settles. It is exactly 1 once the end animation starts. Its colour at full equals `m_endColor`. Without an image, the existing text assertions should pass unchanged.

@@ -3,7 +3,8 @@
  * in m_txtDesp. When the counter hits zero, drawing stops and the line's end animation plays once
  * drawing has finished. That animation's callback fires the animator exit and finishes the option.
  * Drawing is enabled one second after Start, and a timeout disables it before the base timeout
- * handling runs.
+ * handling runs. An optional fill image tracks the taps done, tinted from the start colour to the
+ * end colour, and is shown full once drawing stops on the last tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,18 @@
     public Color m_endColor = Color.yellow;
     public float m_lineWidth = 0.2f;
     public int m_totalTapCount = 20;
+    /// <summary>
+    /// Optional image filled from 0 to 1 as taps are made, coloured from m_startColor to m_endColor.
+    /// </summary>
+    public Image m_progressFill;
+    /// <summary>
+    /// Seconds the fill would take to go from empty to full; 0 or less jumps to each new value.
+    /// </summary>
+    public float m_progressSmoothTime = 0.15f;
 
     private TapDrawLine m_drawLine;
     private int m_leftCnt;
+    private float m_progressTarget;
 
     private void Start()
     {
@@ -35,6 +45,11 @@
         theme.SetTheme(AvgStoryCtrl.Instance.themePrefix);
 
         UpdateLeftCnt();
+        if (m_progressFill != null)
+        {
+            m_progressFill.type = Image.Type.Filled;
+        }
+        SetProgressFill(m_progressTarget);
 
         Invoke("StartDraw", 1);
     }
@@ -47,6 +62,41 @@
     private void UpdateLeftCnt()
     {
         m_txtDesp.text = string.Format(m_strDesp, m_leftCnt);
+
+        if (m_totalTapCount > 0)
+        {
+            m_progressTarget = Mathf.Clamp01(1f - (float)m_leftCnt / m_totalTapCount);
+        }
+        else
+        {
+            m_progressTarget = 1f;
+        }
+    }
+
+    private void Update()
+    {
+        if (m_progressFill == null || m_progressFill.fillAmount == m_progressTarget)
+        {
+            return;
+        }
+
+        float fill = m_progressTarget;
+        if (m_progressSmoothTime > 0)
+        {
+            fill = Mathf.MoveTowards(m_progressFill.fillAmount, m_progressTarget, Time.deltaTime / m_progressSmoothTime);
+        }
+        SetProgressFill(fill);
+    }
+
+    private void SetProgressFill(float fill)
+    {
+        if (m_progressFill == null)
+        {
+            return;
+        }
+
+        m_progressFill.fillAmount = fill;
+        m_progressFill.color = Color.Lerp(m_startColor, m_endColor, fill);
     }
 
     protected override void OnTimerOut()
@@ -78,6 +128,7 @@
     private IEnumerator StartPlayAnim()
     {
         m_drawLine.activeDraw = false;
+        SetProgressFill(m_progressTarget);
         yield return new WaitForSeconds(0.6f);
 
         while (!m_drawLine.finishDraw)
